When ItemsSource is an ObservableCollection of StepProgressBarItem, the step progress bar only reads it at the moment the property is assigned. Adding, removing, moving, replacing or clearing items afterwards leaves the step views unchanged. Newly added items never get the control's binding context or item change handling. Removed items stay subscribed to the control. Apps that build their steps in code have to assign a fresh collection after every change. The control should follow changes to the assigned collection, rebuilding its steps once loaded. Removed items should be detached, and a replaced collection should no longer be followed.

Today OnItemsSourceChanged does two things when the value is an ObservableCollection<StepProgressBarItem>. First, it walks the old collection, clears each item's BindingContext and unhooks OnStepProgressBarItemPropertyChanged from StepProgressBarPropertyChanged. Then it walks the new collection, gives each item the control's inherited binding context and hooks the same handler. If the control is loaded, it calls ResetStepProgressBarItem with the new collection. The doc comment on the callback says plainly that it does not subscribe to the collection's own change notifications, and nothing else here does.

That gap matters because the property is declared to accept an observable collection. An observable collection is exactly what callers hand over when they mean to mutate it later. Calling Add on the assigned collection does not go through SetValue at all, since the reference is the same. So nothing here ever learns about the new item. It gets no binding context, so bindings declared on it resolve against nothing. It gets no StepProgressBarPropertyChanged handler, so edits to its text or image are ignored. It never becomes a step view.

Take a loaded control whose ItemsSource holds three items, with a fourth item then added to that collection. Under the present lines the control keeps three step views, and the fourth item has neither a context nor a handler. Under the new lines, OnItemsSourceCollectionChanged runs. It unhooks the three subscribed items and keeps their context, because all three are still in the collection. Then it hooks all four, inheriting the control's context, hides the tooltip and calls ResetStepProgressBarItem with the four-item collection.

Removal is the mirror problem and somewhat worse. An item taken out of the collection stays subscribed to the control, so later edits on an item that no longer belongs to the bar still reach OnStepProgressBarItemPropertyChanged. That handler probably looks the item up among the current steps, but it should not have to deal with strangers. Clear is the awkward case. A reset notification carries no OldItems, so handling only the OldItems and NewItems of each event cannot unhook what was cleared. For the same three-item collection, Clear leaves today three step views and three subscribed items. Under the new lines, the three subscribed items are unhooked and get a null BindingContext because none of them is still in the collection. ResetStepProgressBarItem then runs with an empty collection.

That is why I keep my own record of the items I have subscribed, in a field holding a list of StepProgressBarItem. With it, every kind of change can be handled the same way. Unhook everything recorded, re-record the current contents, hook those, and rebuild. Add, Remove, Move, Replace and Reset then need no separate branches, and the event arguments are not even consulted. Diffing NewItems against OldItems would be cheaper for long collections. But step bars have a handful of steps, ResetStepProgressBarItem rebuilds everything anyway, and the diff approach still needs the record for Reset. So I take the uniform route.

One detail in the uniform route needs care. I clear BindingContext only on items that have left the collection, not on every recorded item. Setting BindingContext to null is a manual assignment. In the framework a manually set context stops later SetInheritedBindingContext calls from taking effect, so nulling items that stay and then re-inheriting would probably leave them with no context at all. Items that remain are simply unhooked and hooked again, and they receive the control's context again.

OnItemsSourceChanged has to change to fit the record. When the old value was an observable collection, its CollectionChanged subscription is dropped. Then, instead of walking the old collection's current contents, it walks the record. This matters because, with the new behaviour, the record is the authoritative list of what was subscribed. If a caller cleared the old collection and then assigned a new one, walking the old collection would find nothing and miss nothing only by luck. Walking the record is always right. The record is then cleared, and the new collection is walked as before. Each item gets the inherited context and the handler, and each is added to the record. The new collection's CollectionChanged is subscribed.

For a value that is null or of another type, nothing new is wired. The previously subscribed items are still detached, because the record is walked whether or not the old value was an observable collection. The rest of the callback is untouched. It still re-reads newValue, returns early for null or other types without resetting existing step views, and calls ResetStepProgressBarItem only when loaded. The ItemsSource property's doc comment and the callback's doc comment both need rewording. The callback's comment currently states the missing subscription as a fact and would become false. I also add a short note on the ItemsSource accessor so callers know mutations are followed.

In the collection handler I check that the sender is an ObservableCollection<StepProgressBarItem> before doing anything. The subscription is only ever made on that type, so this is a cheap consistency check rather than a real branch. Wiring happens whether or not the control is loaded, matching how OnItemsSourceChanged and the step settings callbacks rewire before load. The rebuild waits for IsLoaded, just as the property callback does. Before load the collection is probably read during the first layout through the same path that reads it today.

I hide the tooltip before rebuilding, the same way the layout-affecting callbacks such as OnLabelSpacingChanged and OnStepSizeChanged do. A tooltip left showing could point at a step that was just removed or moved. Whether ResetStepProgressBarItem also clamps ActiveStepIndex when the collection shrinks below it still has to be checked. It probably recomputes against the new count, since the property callback already relies on it for arbitrary new collections.

Duplicate references behave as they did. If the same item appears twice, it is hooked twice and recorded twice, so it is unhooked twice, exactly balancing. Items shared between an old and a new collection go through the same null-then-inherit sequence as before when ItemsSource itself is replaced. I leave that path as it stands. An old collection that was replaced is unsubscribed, so mutating it afterwards no longer rebuilds the control.

Tests should pin down several cases on a loaded control. Adding an item to the assigned collection produces one more step view, and the new item's BindingContext equals the control's. Clearing the collection leaves no step views, and a property change on a cleared item no longer reaches the control. Removing one item of three nulls that item's context while the two remaining items keep the control's context. After ItemsSource is replaced, adding to the old collection changes nothing. A collection mutated before load is wired without any reset attempt.

@@ -25,6 +25,13 @@
     private System.Collections.Generic.List<StepProgressBarItem>? stepProgressBarItems;
 
     /// <summary>
+    /// Items currently subscribed through StepProgressBarPropertyChanged. Kept so that items that
+    /// leave the collection, including through Clear, can be unsubscribed even though a reset
+    /// notification does not list them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<StepProgressBarItem> subscribedStepProgressBarItems = new System.Collections.Generic.List<StepProgressBarItem>();
+
+    /// <summary>
     /// One StepView per step, in step order. Several callbacks below iterate it without a null
     /// check, so it must be assigned before any of them run. OnActiveProgressValueChanged indexes
     /// it directly.
@@ -173,7 +180,8 @@
     /// <summary>
     /// Typed as object, but OnItemsSourceChanged recognises only
     /// ObservableCollection&lt;StepProgressBarItem&gt;. For any other type, handlers are not
-    /// attached and no reset happens.
+    /// attached and no reset happens. For that collection type, later adds, removes, moves,
+    /// replacements and clears on the assigned collection are followed as well.
     /// </summary>
     public static readonly Microsoft.Maui.Controls.BindableProperty ItemsSourceProperty = Microsoft.Maui.Controls.BindableProperty.Create(
         nameof(ItemsSource),
@@ -509,10 +517,11 @@
     }
 
     /// <summary>
-    /// Old items lose their binding context and handler. New items inherit the control's binding
-    /// context and get the item handler. Both steps happen only when the value is an
-    /// ObservableCollection&lt;StepProgressBarItem&gt;. This callback does not subscribe to the
-    /// collection's own change notifications.
+    /// Every item subscribed so far loses its binding context and handler, and the old
+    /// collection's change notifications are dropped. New items inherit the control's binding
+    /// context and get the item handler, and the new collection's CollectionChanged is subscribed
+    /// so later mutations are followed. New wiring happens only when the value is an
+    /// ObservableCollection&lt;StepProgressBarItem&gt;.
     /// </summary>
     private static void OnItemsSourceChanged(Microsoft.Maui.Controls.BindableObject bindable, object? oldValue, object? newValue)
     {
@@ -520,20 +529,27 @@
         {
             if (oldValue is System.Collections.ObjectModel.ObservableCollection<StepProgressBarItem> oldItems)
             {
-                foreach (StepProgressBarItem item in oldItems)
-                {
-                    item.BindingContext = null;
-                    item.StepProgressBarPropertyChanged -= sfStepProgressBar.OnStepProgressBarItemPropertyChanged;
-                }
-            }
-
+                oldItems.CollectionChanged -= sfStepProgressBar.OnItemsSourceCollectionChanged;
+            }
+
+            // The subscribed list is walked rather than the old collection, so items that were
+            // already removed from it are not missed and none is unsubscribed twice.
+            foreach (StepProgressBarItem item in sfStepProgressBar.subscribedStepProgressBarItems)
+            {
+                item.BindingContext = null;
+                item.StepProgressBarPropertyChanged -= sfStepProgressBar.OnStepProgressBarItemPropertyChanged;
+            }
+
+            sfStepProgressBar.subscribedStepProgressBarItems.Clear();
             System.Collections.ObjectModel.ObservableCollection<StepProgressBarItem>? newItems = newValue as System.Collections.ObjectModel.ObservableCollection<StepProgressBarItem>;
             if (newItems != null)
             {
+                newItems.CollectionChanged += sfStepProgressBar.OnItemsSourceCollectionChanged;
                 foreach (StepProgressBarItem item in newItems)
                 {
                     Microsoft.Maui.Controls.BindableObject.SetInheritedBindingContext(item, sfStepProgressBar.BindingContext);
                     item.StepProgressBarPropertyChanged += sfStepProgressBar.OnStepProgressBarItemPropertyChanged;
+                    sfStepProgressBar.subscribedStepProgressBarItems.Add(item);
                 }
             }
 
@@ -551,6 +567,46 @@
             {
                 sfStepProgressBar.ResetStepProgressBarItem(newItems);
             }
+        }
+    }
+
+    /// <summary>
+    /// Follows mutations of the assigned collection. Every kind of change is handled the same
+    /// way: all subscribed items are unhooked, items that left the collection lose their binding
+    /// context, the current items are hooked again, and the steps are rebuilt once loaded.
+    /// </summary>
+    private void OnItemsSourceCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (sender is not System.Collections.ObjectModel.ObservableCollection<StepProgressBarItem> items)
+        {
+            return;
+        }
+
+        foreach (StepProgressBarItem item in subscribedStepProgressBarItems)
+        {
+            item.StepProgressBarPropertyChanged -= OnStepProgressBarItemPropertyChanged;
+            // Items that stay keep their inherited context; clearing it manually would stop it
+            // from being inherited again below.
+            if (!items.Contains(item))
+            {
+                item.BindingContext = null;
+            }
+        }
+
+        subscribedStepProgressBarItems.Clear();
+        foreach (StepProgressBarItem item in items)
+        {
+            Microsoft.Maui.Controls.BindableObject.SetInheritedBindingContext(item, BindingContext);
+            item.StepProgressBarPropertyChanged += OnStepProgressBarItemPropertyChanged;
+            subscribedStepProgressBarItems.Add(item);
+        }
+
+        // As with a new ItemsSource, steps are rebuilt only after load; the wiring above applies
+        // either way.
+        if (IsLoaded)
+        {
+            HideToolTip();
+            ResetStepProgressBarItem(items);
         }
     }
 
@@ -732,6 +788,10 @@
     public double ProgressAnimationDuration { get => (double)GetValue(ProgressAnimationDurationProperty); set => SetValue(ProgressAnimationDurationProperty, value); }
     public LabelPosition LabelPosition { get => (LabelPosition)GetValue(LabelPositionProperty); set => SetValue(LabelPositionProperty, value); }
     public double LabelSpacing { get => (double)GetValue(LabelSpacingProperty); set => SetValue(LabelSpacingProperty, value); }
+    /// <summary>
+    /// Mutating an assigned ObservableCollection&lt;StepProgressBarItem&gt; updates the steps
+    /// without assigning the collection again.
+    /// </summary>
     public object? ItemsSource { get => GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
     /// <summary>
     /// Setting the same index again does not re-run OnActiveStepIndexChanged, so it queues no new
